In databases this migration creates, a history row can name one account while its debtor belongs to another. Deleting the first account is then refused, and deleting the debtor's account silently removes history filed under the other. Deleting an account should always take its debtors and their history with it, and nothing belonging elsewhere. Rows pairing a debtor with the wrong account should be rejected, and when a debtor moves to another account its history should follow. Deletes of accounts, letters and debtors should also find dependent rows without scanning whole tables. Databases already migrated are out of scope.

HistoriaCzynnoscia stores both IdRachunku and IdDluznika, and today each is checked on its own. The foreign key to Dluznicy matches only IdDluznika against Id, and the one to Rachunki matches only IdRachunku. Both can hold while the debtor belongs to a different account, and the comment above the table says as much. The two keys also react differently to deletes: the debtor key cascades, the account key is NoAction. That combination turns a mismatched row into a real problem and not just untidy data.

Take accounts A and B, a debtor D whose IdRachunku is A, and a history row H with IdRachunku B and IdDluznika D. The present constraints accept H. Deleting B is then refused, because H still points at B directly and no cascade from B reaches it. Deleting A removes D and, through D, removes H, although H is filed under B. With the new constraints H is refused on insert by FK_HistoriaCzynnoscia_Dluznicy_IdDluznika, since there is no debtor with the pair B and D. Both bad outcomes disappear because the state they need cannot exist.

The rule I want is that the pair in the history row must be a pair that exists in Dluznicy. A composite foreign key says exactly that. SQL Server requires the referenced columns to be a primary key or to carry a unique constraint or index, so Dluznicy needs a unique key over IdRachunku and Id. It adds no new restriction on debtors, since Id is already unique by itself. A check constraint cannot look into another table without a helper function, and a trigger would put the rule somewhere harder to notice than the table definition. Dropping IdRachunku from the history table would also remove the contradiction, but code that reads or writes that column probably exists, so I leave the columns alone.

Turning the account key on HistoriaCzynnoscia into a cascade is the obvious shortcut, and it does not work. Rachunki already cascades to Dluznicy and from there to the history, and SQL Server rejects a second cascade path to the same table when the constraint is created. It would not stop mismatched rows from being written either. So that key stays NoAction. SQL Server applies all cascades before it checks NoAction keys, so once every history row shares its debtor's account, the rows are gone by the time the check happens. The comment there describes the refusal for mismatched rows, which stops being true, so it has to explain this instead.

Updates need a decision too. Today, changing D from account A to B works and leaves its history under A. With a composite key and the default update action, the same change would be refused as soon as D has any history, which would break a move that is possible now. I therefore set onUpdate to Cascade on the debtor key. If H holds A and D, and D moves to B, H becomes B and D in the same statement. Under the present lines H stays on A, and a later delete of A is refused; under the new ones that delete no longer meets H at all. This is a visible change in behaviour, but it is the only outcome that keeps moves possible and the rule intact. Code that rewrites the history rows itself before moving the debtor would now fail, so that order should be checked if such code exists.

The indexes belong to the same goal. SQL Server does not index foreign key columns by itself, and apart from the primary keys these table definitions declare nothing to search by, so a cascade has to scan for dependent rows. I put IdRachunku first in the unique key on Dluznicy, so its index also serves the search for an account's debtors. Letters need their own index on IdWyslanegoPisma. On the history table one index over IdRachunku and IdDluznika covers both the cascade from a debtor, which now searches by the pair, and the account check, which searches by the leading column. Separate single-column indexes would add write cost without helping these deletes. Reads by IdDluznika alone gain nothing from it, which I accept here because the aim is deletes.

I keep the constraint name FK_HistoriaCzynnoscia_Dluznicy_IdDluznika although it now spans two columns. A later migration may refer to it by name, and a stable name costs only a slightly imprecise label. It still has to be checked that no later migration creates an index called IX_Dluznicy_IdWyslanegoPisma, because a second one of that name on the table would fail. The entity model probably still describes the debtor relation by IdDluznika alone; the database can be stricter than the model, but aligning them is sensible follow-up work.

There are limits to what this reaches. A database where the migration is already recorded will not run Up again, so it keeps the old constraints, and bringing it along would need a separate migration that first deals with any mismatched rows. The Npgsql side of the program has its own Up methods for this structure, and they are probably still on the looser rule, so the two providers may differ until that is looked at.

Tests should run against a real SQL Server database, since an in-memory provider does not enforce any of this. They should pin that the tables are created without a cascade path error, that a history row pairing D with B is rejected while one pairing D with A is accepted, and that deleting A removes D and its history but leaves B's rows alone. Moving D to B should carry its history along and leave A deletable. Deleting a letter should still remove its debtors and their history.

@@ -1,7 +1,9 @@
 /*
  * Creates two SQL Server tables, Dluznicy and HistoriaCzynnoscia, when the migration is applied.
  * Each table has a uniqueidentifier primary key, a datetime2 event timestamp and foreign keys to
- * other tables. Dluznicy is created first because HistoriaCzynnoscia references it. The Rachunki
+ * other tables. A history row always belongs to the same account as its debtor, so deleting an
+ * account removes its debtors and all of their history. Dluznicy is created first because
+ * HistoriaCzynnoscia references it. Indexes cover the columns that deletes search by. The Rachunki
  * and WyslanePisma tables must already exist in the database when Up runs, or creating the foreign
  * keys fails.
  */
@@ -34,6 +36,10 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_Dluznicy", x => x.Id);
+                    // Id alone is already unique. This key lets HistoriaCzynnoscia reference a
+                    // debtor together with its account. IdRachunku comes first so that the index
+                    // behind the key also finds an account's debtors when the account is deleted.
+                    table.UniqueConstraint("AK_Dluznicy_IdRachunku_Id", x => new { x.IdRachunku, x.Id });
                     // Deleting a Rachunki row removes its Dluznicy rows, and that delete then
                     // cascades on to their HistoriaCzynnoscia rows.
                     table.ForeignKey(
@@ -52,8 +58,15 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // Each history row stores both an account id and a debtor id, and nothing in these
-            // constraints requires the debtor's IdRachunku to equal the row's IdRachunku.
+            // Deleting a WyslanePisma row searches for its debtors by this column alone.
+            migrationBuilder.CreateIndex(
+                name: "IX_Dluznicy_IdWyslanegoPisma",
+                table: "Dluznicy",
+                column: "IdWyslanegoPisma");
+
+            // Each history row stores both an account id and a debtor id. The foreign key to
+            // Dluznicy covers the two together, so the row's IdRachunku always equals the
+            // debtor's IdRachunku.
             migrationBuilder.CreateTable(
                 name: "HistoriaCzynnoscia",
                 columns: table => new
@@ -67,15 +80,19 @@
                 {
                     table.PrimaryKey("PK_HistoriaCzynnoscia", x => x.Id);
                     // Any deletion of a debtor, whether direct or cascaded from its account or
-                    // letter, removes the history rows that refer to it.
+                    // letter, removes the history rows that refer to it. Moving a debtor to
+                    // another account moves its history rows to that account as well.
                     table.ForeignKey(
                         name: "FK_HistoriaCzynnoscia_Dluznicy_IdDluznika",
-                        column: x => x.IdDluznika,
+                        columns: x => new { x.IdRachunku, x.IdDluznika },
                         principalTable: "Dluznicy",
-                        principalColumn: "Id",
+                        principalColumns: new[] { "IdRachunku", "Id" },
+                        onUpdate: ReferentialAction.Cascade,
                         onDelete: ReferentialAction.Cascade);
-                    // Deleting an account is refused while history rows still point to it directly,
-                    // such as rows whose debtor belongs to another account.
+                    // SQL Server allows only one cascade path from Rachunki to this table, and that
+                    // path runs through Dluznicy, so this key takes no action. It does not block
+                    // deleting an account: the account's history rows are removed along with their
+                    // debtors before this key is checked.
                     table.ForeignKey(
                         name: "FK_HistoriaCzynnoscia_Rachunki_IdRachunku",
                         column: x => x.IdRachunku,
@@ -83,6 +100,13 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.NoAction);
                 });
+
+            // Serves both foreign keys above: the cascade from a debtor searches by the pair, and
+            // the check on deleting an account searches by the leading column.
+            migrationBuilder.CreateIndex(
+                name: "IX_HistoriaCzynnoscia_IdRachunku_IdDluznika",
+                table: "HistoriaCzynnoscia",
+                columns: new[] { "IdRachunku", "IdDluznika" });
         }
     }
 }
